The dialog with a worker's generated reports lets the user select several rows, but nothing can be done with the selection: to get the list into a spreadsheet or an e-mail, the values have to be retyped. Let users copy the selected rows, or the whole list, as tab-separated text with the column headings on top, from a right-click menu and with Ctrl+C and Ctrl+Shift+C. Rows must come out in table order, one line each, without the icon column. With nothing to copy, the clipboard stays untouched; if the clipboard is busy, tell the user. The table stays read-only.

The dialog is a viewer. It fills a table with the generated reports of one worker, and the only handler just above the fill method is the one for OK, which sets the dialog result. The table is set up with MultiSelect on, so a user can mark several reports, yet the set-up around that line gives the table no menu, and I find nothing in the form that reads the selection. Someone who marks five rows can look at five marked rows and no more.

The cause is a missing output path and not a fault in the data. The header comment calls the table read-only, and that should remain so. Copying fits, because it takes values out without touching them, and tab-separated text is the form that spreadsheets split into cells and mail programs accept as plain text. I see no reason to involve the report objects or the database: what the user wants is what the table shows.

That decides where the text comes from. Each row keeps its report in Tag, so I could format the fields of that object again. I prefer the Text of the cells. The displayed worker name and the formatted generation time are already worked out when the row is built, and formatting them a second time would let the copied text drift away from the screen. Reading the cells ties the two together.

The headings are handled the same way. I take them from the Text of the columns in ColModel1 at the moment of copying, so a later change to a caption carries over by itself; the last column, for instance, gives "Czas generowania". ColImage is skipped by comparing the column object, not by assuming it sits at index zero. The same index then picks the heading and the cell, so a field cannot slip under a neighbour's heading as long as cells and columns keep the same order, which the table needs anyway to display correctly.

I want two commands. One copies the selected rows and one copies all of them, since a user who needs the entire list should not have to mark it first. An alternative is a select-all command followed by copy, but that takes two steps and alters the selection on the way. Both commands collect rows and hand them to one shared method, so the layout of the text is defined in a single place.

Order needs a decision. Somebody may click the row at index 3 first and then the row at index 1. I do not want the result to depend on how the table happens to return its selection, so the selected rows are sorted by Index before copying. In this example the row at index 1 comes out directly under the headings and the row at index 3 after it, exactly as they stand on screen. Copying everything walks the rows of the model and needs no sort.

The shortcuts hang on the menu items, Ctrl+C for the selection and Ctrl+Shift+C for the full list. This is better than a key handler on the table, because the menu prints the shortcut next to the command and the user can discover it there. They apply when the table, the control that owns the menu, has the focus; pressing them while the focus is on the OK button does not copy, which seems right to me.

There is a trap here. The obvious refinement is to grey out the copy command in the Opening handler when no row is selected. A disabled menu item also ignores its shortcut, and Opening runs only when the menu is shown, so after one right-click without a selection Ctrl+C would stay dead until the next right-click. I therefore leave both items enabled and let the copy method return early on an empty collection. Opening does one thing only: it cancels the menu when the table has no rows at all.

The early return matters for the clipboard as well. If nothing is selected, Ctrl+C must not replace what the user copied earlier with a lone line of headings. The check sits before any text is built, so for zero rows the method never reaches the clipboard. This covers both commands, including Ctrl+Shift+C in a dialog whose worker has no reports.

Cell text can break the format. A worker name that contains a tab would push every later value one column to the right, and a line break would cut one report into two lines. So each field, headings included, passes through a small helper that turns tabs and line breaks into spaces. A cell holding "Magazyn\r\nA" becomes "Magazyn A", with one space because the pair is replaced before the single characters. A null text becomes an empty field, which keeps the number of tabs per line constant. Quoting in the CSV manner would preserve the characters, but it looks odd when pasted into a mail, and these values have no need of it.

Take one selected row whose generation time reads "0:12". Today Ctrl+C has no command behind it in this form and a right-click offers nothing. With the new behaviour the clipboard receives two lines: the first ends in "Czas generowania", the second ends in "0:12", and both have the same number of tabs. With three rows in the table and one of them selected, Ctrl+Shift+C gives four lines while Ctrl+C gives two.

The clipboard is shared by the whole desktop, and another program may be holding it. Windows Forms reports that as an ExternalException, which would otherwise surface as an unhandled error in a simple viewer. I use the overload that retries, with five retries 100 milliseconds apart, and if it still fails a warning appears under the caption of the dialog. The message is in Polish like the column heading, and its wording avoids letters outside ASCII so that the encoding of the source cannot spoil it. The same call asks for the data to remain after the program ends, so pasting still works once the application is closed.

The menu is a component and not a child control, so it needs an owner to dispose it. The class already has a components field, and as far as I can tell nothing assigns it so far. Creating the container and passing it to the menu lets the form's existing clean-up release it. The constructor is not affected: FMailRep creates the dialog with new FMailRepDetail(lst[0]), and that call keeps working as it is. The comment at the top of the class should mention the copying, since it describes what the dialog does.

A test should pin down the text more than the menu. I would check that the first line holds the headings without the icon column, that rows selected in reverse come out in table order, that a tab or a line break inside a value leaves the field count alone, and that an empty selection keeps the earlier clipboard content. One interactive check is worth doing too: right-click with no selection, close the menu, select a row and press Ctrl+C, which must copy it.

@@ -3,12 +3,15 @@
  * constructor copies the worker and report ids and names from the parameters. On load the caption
  * is set and FillList reads the reports, clears the table model and adds one row per report. Each
  * row takes its worker name from the workers cache and keeps its report object in Tag. OK closes
- * the dialog with DialogResult.OK.
+ * the dialog with DialogResult.OK. The context menu of the table and its shortcuts copy the
+ * selected rows, or all rows, to the clipboard as tab-separated text under the column headings.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 using XPTable.Editors;
 using XPTable.Events;
@@ -51,6 +54,9 @@
 		XPTable.Models.TextColumn ColRangeStart;
 		XPTable.Models.TextColumn ColRangeStop;
 		XPTable.Models.ImageColumn ColImage;
+		System.Windows.Forms.ContextMenuStrip MenuCopy;
+		System.Windows.Forms.ToolStripMenuItem MenuCopySelected;
+		System.Windows.Forms.ToolStripMenuItem MenuCopyAll;
 
 		#endregion
 
@@ -86,6 +92,82 @@
 			DialogResult = DialogResult.OK;
 		}
 		
+		private void MenuCopy_Opening(object sender, CancelEventArgs e)
+		{
+			// The items are never disabled here, because a disabled item also ignores its shortcut.
+			if (TabModel1.Rows.Count == 0)
+				e.Cancel = true;
+		}
+
+		private void MenuCopySelected_Click(object sender, EventArgs e)
+		{
+			Row[] selected = TabXP.SelectedItems;
+
+			// Table order, whatever order the rows were selected in.
+			Array.Sort(selected, (a, b) => a.Index.CompareTo(b.Index));
+
+			CopyRows(selected);
+		}
+
+		private void MenuCopyAll_Click(object sender, EventArgs e)
+		{
+			List<Row> all = new List<Row>();
+
+			foreach (Row r in TabModel1.Rows)
+				all.Add(r);
+
+			CopyRows(all);
+		}
+
+		/// <summary>
+		/// Puts the column headings and the given rows on the clipboard, one line per row with
+		/// tabs between the fields. Without rows the clipboard is left as it is.
+		/// </summary>
+		private void CopyRows(ICollection<Row> rows)
+		{
+			if (rows.Count == 0) return;
+
+			StringBuilder lines = new StringBuilder();
+			List<string> fields = new List<string>();
+
+			// The image column has no text, so it is left out of the headings and the rows.
+			for (int i = 0; i < ColModel1.Columns.Count; i++)
+			{
+				if (ColModel1.Columns[i] != ColImage)
+					fields.Add(CopyField(ColModel1.Columns[i].Text));
+			}
+			lines.AppendLine(string.Join("\t", fields.ToArray()));
+
+			foreach (Row r in rows)
+			{
+				fields.Clear();
+				for (int i = 0; i < ColModel1.Columns.Count; i++)
+				{
+					if (ColModel1.Columns[i] != ColImage)
+						fields.Add(CopyField(r.Cells[i].Text));
+				}
+				lines.AppendLine(string.Join("\t", fields.ToArray()));
+			}
+
+			try
+			{
+				// Keeps the text after the program ends and retries while the clipboard is busy.
+				Clipboard.SetDataObject(lines.ToString(), true, 5, 100);
+			}
+			catch (ExternalException)
+			{
+				MessageBox.Show(this, "Schowek blokuje inny program.", Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			}
+		}
+
+		// Tabs and line breaks inside a value would shift the columns or split the row.
+		private static string CopyField(string value)
+		{
+			if (value == null) return "";
+
+			return value.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ').Replace('\t', ' ');
+		}
+
 		private void FillList()
 		{
 			List<BaseGeneratedReport> repList = BaseGeneratedReport.ReadWorkerReports(mIdWorker, mIdMailReport);
@@ -166,6 +248,10 @@
 			this.ColGenDate    = new XPTable.Models.TextColumn();
 			this.ColGenTime    = new XPTable.Models.TextColumn();
 			this.TabModel1 = new XPTable.Models.TableModel();
+			this.components = new System.ComponentModel.Container();
+			this.MenuCopy = new System.Windows.Forms.ContextMenuStrip(this.components);
+			this.MenuCopySelected = new System.Windows.Forms.ToolStripMenuItem();
+			this.MenuCopyAll = new System.Windows.Forms.ToolStripMenuItem();
 			
 			((System.ComponentModel.ISupportInitialize)(this.TabXP)).BeginInit();
 			this.SuspendLayout();
@@ -190,6 +276,7 @@
 			this.TabXP.Location = new System.Drawing.Point(12, 12);
 			this.TabXP.MinimumSize = new System.Drawing.Size(100, 100);
 			this.TabXP.MultiSelect = true;
+			this.TabXP.ContextMenuStrip = this.MenuCopy;
 			this.TabXP.Name = "TabXP";
 			this.TabXP.NoItemsText = "";
 			this.TabXP.SelectionStyle = XPTable.Models.SelectionStyle.Grid;
@@ -219,6 +306,19 @@
 			this.ColGenTime.Text = "Czas generowania";
 			this.ColGenTime.Width = 80;
 			this.TabModel1.RowHeight = 22;
+			this.MenuCopy.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+									this.MenuCopySelected,
+									this.MenuCopyAll});
+			this.MenuCopy.Name = "MenuCopy";
+			this.MenuCopy.Opening += new System.ComponentModel.CancelEventHandler(this.MenuCopy_Opening);
+			this.MenuCopySelected.Name = "MenuCopySelected";
+			this.MenuCopySelected.ShortcutKeys = System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.C;
+			this.MenuCopySelected.Text = "Kopiuj zaznaczone";
+			this.MenuCopySelected.Click += new System.EventHandler(this.MenuCopySelected_Click);
+			this.MenuCopyAll.Name = "MenuCopyAll";
+			this.MenuCopyAll.ShortcutKeys = System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.Shift | System.Windows.Forms.Keys.C;
+			this.MenuCopyAll.Text = "Kopiuj wszystko";
+			this.MenuCopyAll.Click += new System.EventHandler(this.MenuCopyAll_Click);
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.ClientSize = new System.Drawing.Size(683, 602);
